The list value selector lets the previous and next actions land on entries that are null or empty. Stepping through a list with such a gap shows a blank value, and when the gap sits at the start or end, an arrow button stays enabled although it only leads to that blank. The arrows should pass over entries without text, and each button should be enabled only while there is a value with text in its direction. Lists without blank entries must step exactly as they do today, including from the state with no selection.

The two stepping methods work purely on positions. SelectPreviousValue takes the current index, turns -1 into the list length, subtracts one and assigns the result to ValueIndex. SelectNextValue adds one as long as the index is below the last position. Neither looks at the string stored at the position it reaches, so a null or empty entry is as good a target as any other. The user presses an arrow and gets a selector that appears to have lost its value.

SyncNaviButtons repeats the same assumption. With a selection, it enables the left button whenever the index is not 0 and the right button whenever it is not the last index. Without a selection it enables both for any list that has entries. The cause is therefore shared: the code equates "there is another position" with "there is another value worth showing". Correcting the stepping alone would leave a button that looks active and does nothing, so the button state has to change along with it.

I want one private search, FindNeighbour, that takes a direction and returns the nearest index whose string has text, or -1 when there is none. The stepping methods and the button state all ask that same question, so they cannot drift apart. It also takes over the rule that a backward step from no selection begins behind the last entry. If that rule stayed in SelectPreviousValue, SyncNaviButtons would need its own copy to judge the left button correctly.

Two other routes come to mind. Dropping blank entries from the stored array would make the positional arithmetic right again, but it would shift the indices that callers work with. CXTimeSelector, for instance, multiplies ValueIndex by a period length to get an hour, so indices must keep meaning positions in the array it supplied. Rejecting blanks when ValueIndex is assigned would be wrong too: an arrow would stick in front of a gap instead of crossing it, and code that deliberately selects a blank position would stop working. The restriction belongs to the arrows, so the search belongs there.

Take the values "AM", "" and "PM" with index 0 selected. Today the next action sees that 0 is below 2, moves to 1 and lands on the empty string. With the search, index 1 is skipped and index 2 is returned, so the selector goes straight to "PM". For "AM", "PM" and "" with no selection, the previous action today computes 3 minus 1 and picks the blank at index 2; the search starts behind the end, passes over index 2 and gives 1.

The buttons follow the same pattern. With "" and "AM" and index 1 selected, the left button is enabled today because 1 is not 0. The search examines index 0, finds no text and returns -1, so the button is disabled. A list holding only blank entries with no selection has both buttons enabled today and will have both disabled. For lists where every entry has text, the immediate neighbour always qualifies, so the first, last and unselected cases give the present results, with no wrapping at either end.

One consequence is worth accepting knowingly: an empty entry used as a "nothing chosen" option can no longer be reached with the arrows. The context menu already leaves such entries out, so this brings the two ways of choosing into line. If code places the selection on a blank, the search still works outward from there in both directions.

Tests should pin a gap in the middle, at the start and at the end, stepping both ways and checking the resulting index together with both button states. They should also cover an all-blank list, a null entry as well as an empty one, and a plain list walked from no selection to each end, so that ordinary stepping is held in place.

@@ -211,13 +211,10 @@
         /// </summary>
         protected override void SelectPreviousValue()
         {
-            int selIndex = this.m_currValIndex;
-            // At index 0 there is nothing earlier; with no selection (-1) this jumps to the last
-            // value, e.g. 5 values give index 4.
-            if (selIndex != 0)
-            {
-                if (selIndex == -1) selIndex = this.m_valList.Length;
-                selIndex--;
+            int selIndex = this.FindNeighbour(-1);
+            // -1 means that no earlier value has text, so the selection stays.
+            if (selIndex != -1)
+            {
                 this.ValueIndex = selIndex;
             }
         }
@@ -227,12 +224,10 @@
         /// </summary>
         protected override void SelectNextValue()
         {
-            int selIndex = m_currValIndex;
-            // From no selection (-1) this moves to index 0; at the last index it stops without
-            // wrapping.
-            if (selIndex < this.m_valList.Length - 1)
-            {
-                selIndex++;
+            int selIndex = this.FindNeighbour(1);
+            // -1 means that no later value has text; there is no wrapping to the start.
+            if (selIndex != -1)
+            {
                 this.ValueIndex = selIndex;
             }
         }
@@ -296,6 +291,26 @@
         }
 
         /// <summary>
+        /// Finds the nearest value with text before (-1) or after (1) the current one.
+        /// </summary>
+        /// <param name="step">The search direction, -1 or 1.</param>
+        /// <returns>The index of the value, or -1 if there is none.</returns>
+        private int FindNeighbour(int step)
+        {
+            int index = this.m_currValIndex;
+            // With no selection the backward search starts behind the last value.
+            if (index == -1 && step < 0) index = this.m_valList.Length;
+
+            for (index += step; index >= 0 && index < this.m_valList.Length; index += step)
+            {
+                // Null and empty values are skipped, as the context menu leaves them out too.
+                if (!String.IsNullOrEmpty(this.m_valList[index])) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Synchronizes state of the navigation buttons with the current value.
         /// </summary>
         private void SyncNaviButtons()
@@ -307,18 +322,10 @@
             }
             else
             {
-                // With no selection both directions are available, matching SelectPreviousValue
-                // jumping to the end and SelectNextValue to the start.
-                if (this.m_currValIndex == -1)
-                {
-                    this.LeftBtnEnabled = true;
-                    this.RightBtnEnabled = true;
-                }
-                else
-                {
-                    this.LeftBtnEnabled = !(this.m_currValIndex == 0);
-                    this.RightBtnEnabled = !(this.m_currValIndex == this.m_valList.Length - 1);
-                }
+                // A direction is available only if SelectPreviousValue or SelectNextValue would
+                // find a value with text there.
+                this.LeftBtnEnabled = this.FindNeighbour(-1) != -1;
+                this.RightBtnEnabled = this.FindNeighbour(1) != -1;
             }
 
             this.Invalidate();
